The Code128 tests cover code set switching, GS1-128 and a wrong check character, but several ordinary cases have no test. A run made only of digits, including an odd count that cannot be packed fully into pairs, is never read with the check enforced. A symbol scanned right to left is never tried. The wrong-check test shows a refusal, but nothing shows that the same hand-drawn image reads when its check is correct, so the refusal could come from the drawing itself. Cover these cases, keeping every existing assertion.

The class has three tests. Two render text through `Images.Render` and read it with `EnforceChecksum = true`. The third takes `Code128Writer().encode("ABC")`, copies the first data character's 11 modules over the check character, draws the result into a `Bitmap`, and reads the same `BarReader` twice: it is refused when the check is enforced and returns "ABC" when it is not. The drawing code sits inline in that test: a white clear, then a two-pixel-wide black rectangle for each dark module, with a 10-module margin. For "ABC" that is 68 modules, so the bitmap is (68 + 20) * 2 = 176 pixels wide.

There are three gaps. First, outside the GS1 test, code set C is only exercised for "AB123456cd", where six digits sit between letters. A string made only of digits, or one with an odd digit count such as "1234567" (three pairs and a leftover digit), forces the writer into a different arrangement of start character and shifts. That is where a decoder that mishandles the C-to-B boundary or the check weights would go wrong. Second, nothing reads a symbol that runs right to left, with the stop pattern first. A scanner meets this whenever a label is upside down. Third, the wrong-check test proves a refusal but has no control. If the drawing were off by a pixel, or the margin too thin, the enforced read would come back empty for a reason that has nothing to do with the check character, and the test would still pass.

For the digits I use a `Theory` with two inline cases, "1234567" and "0123456789", instead of two near-identical facts. The assertion is the same: one code, the exact digit string, with the check enforced. I do not assert which code sets the writer picks. That depends on the writer's own heuristics, and the comment should not claim a particular start character.

For the mirrored case I render "AB123456cd" through `Images.Render` and call `RotateFlip(RotateFlipType.RotateNoneFlipX)` on the image before reading. `RotateFlip` belongs to `System.Drawing.Image`, which is already imported, so it works whether `Render` returns an `Image` or a `Bitmap`. The reader has to recognise the reversed stop pattern and decode the characters backwards. The expected result is exactly the same as the forward read: one code, "AB123456cd", with the check enforced.

For the control I need the same drawing twice. Copying the drawing loop into a second test would invite the two copies to drift apart, so I move it into a private static `Draw(bool[] modules)` that returns the `Bitmap`. The wrong-check test then builds its reader from `Draw(modules)`, and its remaining assertions stay unchanged: empty with the check enforced, "ABC" without. The width comment moves with the code and still gives the 176-pixel figure for "ABC". The copy comment in the test, which says the check sits 24 modules from the end, still describes the array and stays where it is. The new control test encodes "ABC" with no alteration, draws it the same way, and expects exactly one "ABC" with `EnforceChecksum = true`. Together the two tests show that the only difference between a read and a refusal is the swapped check character.

As examples: today the 176-pixel image with the swapped check yields an empty list when enforced and one "ABC" otherwise, and that still holds. The unaltered "ABC" drawing, which no test reads at present, should yield exactly one code "ABC" even when enforced. The mirrored "AB123456cd" image should give the same single code as the forward one. If any of these fails, it points at the reader and not at the test setup.

No existing check is loosened or dropped. The refactor only changes where the bitmap is built. The drawing arithmetic (the `+ 10` offset, two pixels per module, 60 pixels tall) stays as it is, so the wrong-check test sees exactly the same image as before.

@@ -19,6 +19,18 @@
             Assert.Equal(Symbologies.Code128, codes[0].Symbology);
         }
 
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("0123456789")]
+        public void ReadsDigitRunsThroughCodeSetC(string digits)
+        {
+            // Digit pairs go in code set C; an odd count leaves one digit to another code set, and the check still holds.
+            var image = Images.Render(BarcodeFormat.CODE_128, digits);
+            var codes = new BarReader(image).Read(new ReadOpts { Symbology = Symbologies.Code128, EnforceChecksum = true });
+            Assert.Single(codes);
+            Assert.Equal(digits, codes[0].DataString);
+        }
+
         [Fact]
         public void ReadsGs1128OnceThroughStrictEdgeDecoder()
         {
@@ -32,6 +44,17 @@
         }
 
         [Fact]
+        public void ReadsSymbolMirroredRightToLeft()
+        {
+            // Flipped left to right, the stop pattern comes first; the symbol still reads with its check intact.
+            var image = Images.Render(BarcodeFormat.CODE_128, "AB123456cd");
+            image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            var codes = new BarReader(image).Read(new ReadOpts { Symbology = Symbologies.Code128, EnforceChecksum = true });
+            Assert.Single(codes);
+            Assert.Equal("AB123456cd", codes[0].DataString);
+        }
+
+        [Fact]
         public void WrongCheckCharacterRefusedOnlyWhenChecksumEnforced()
         {
             // ZXing's modules with the check character replaced by the first data character ('A', value 33; the
@@ -40,8 +63,29 @@
             // "ABC" gives 68 modules: start, three data characters and check at 11 each, then 13
             // for stop. The check sits at 44 to 54, 24 modules from the end.
             System.Array.Copy(modules, 11, modules, modules.Length - 24, 11);
-            // Two pixels a module with a 10-module white margin on each side: (68 + 20) * 2 = 176
-            // pixels wide.
+            var reader = new BarReader(Draw(modules));
+            // The same reader is read twice, the second time without the check.
+            Assert.Empty(reader.Read(new ReadOpts { Symbology = Symbologies.Code128, EnforceChecksum = true }));
+            var codes = reader.Read(new ReadOpts { Symbology = Symbologies.Code128 });
+            Assert.Single(codes);
+            Assert.Equal("ABC", codes[0].DataString);
+        }
+
+        [Fact]
+        public void IntactModulesReadWithChecksumEnforced()
+        {
+            // The same drawing without the swapped check character reads even with the check enforced,
+            // so the refusal above comes from the check alone and not from how the modules are drawn.
+            bool[] modules = new Code128Writer().encode("ABC");
+            var codes = new BarReader(Draw(modules)).Read(new ReadOpts { Symbology = Symbologies.Code128, EnforceChecksum = true });
+            Assert.Single(codes);
+            Assert.Equal("ABC", codes[0].DataString);
+        }
+
+        private static Bitmap Draw(bool[] modules)
+        {
+            // Two pixels a module with a 10-module white margin on each side: for "ABC",
+            // (68 + 20) * 2 = 176 pixels wide.
             var image = new Bitmap((modules.Length + 20) * 2, 60, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(image))
             {
@@ -54,12 +98,7 @@
                     }
                 }
             }
-            var reader = new BarReader(image);
-            // The same reader is read twice, the second time without the check.
-            Assert.Empty(reader.Read(new ReadOpts { Symbology = Symbologies.Code128, EnforceChecksum = true }));
-            var codes = reader.Read(new ReadOpts { Symbology = Symbologies.Code128 });
-            Assert.Single(codes);
-            Assert.Equal("ABC", codes[0].DataString);
+            return image;
         }
     }
 }
